In the dialog for editing a variable's value as text, the user learns that the input is unacceptable only after pressing a write button, through a message box. Until then nothing says that a number is out of range or badly formed, and after the message the user has to find the way back to the field. Mark the text box as wrong, with the same error text, shortly after typing pauses, and drop the mark once the text changes. After a rejected write, put focus back on the value, selected for retyping. Message texts, accepted values and view-only behaviour must stay as they are.

All validation in this dialog sits inside buttonWriteAfter_Click. The handler takes the text, trims it unless IsString is set, runs CheckMinMaxDiap for numeric variables, then calls TryLoadFormattedValueAndWriteToBuf, and reports either failure with MessageBox.Show. Nothing reacts to the text box itself, so the limits of a variable stay unknown to the user until an attempt to write fails.

The cause is structural: the rules and the way they are reported are woven into one if chain in the click handler. To report the same problems earlier I need the rules on their own, returning an error text and the parsed object without deciding how to display them. I pull them into CheckInput, which returns an empty string when the value can be written. The click handler and the early check then share one set of rules and one set of texts, and cannot drift apart.

For the display I use ErrorProvider, which belongs to the Windows Forms library the dialog already uses. It shows an icon with the error text as a tooltip and needs no new control in the layout. By default the icon sits to the right of the control, where a wide text box could leave it no room, so I give it a negative padding that draws it inside the right edge. It may cover the last characters of a very long value, which I accept for a mark that disappears on the next keystroke. I also turn blinking off, since the mark can come and go several times during one entry.

Checking on every keystroke would be the simplest option, but it punishes normal typing. With limits of 10 and 100, a user entering 50 passes through 5, which is out of range, and a negative number starts as a lone minus sign. So TextChanged only clears the old mark and restarts a timer, and the check runs once the text has been still for 500 milliseconds. I also considered disabling the write buttons while the text is wrong, but then a user who misses the tooltip gets no explanation at all. The buttons keep their present conditions, and the message box remains the definite answer.

Take a numeric variable whose limits read 0 and 100, and the input 150. Under the present lines nothing happens until a write button is pressed, and then the box says "Значение вне диапазона: 0 ... 100". Under the new lines the icon appears half a second after the last digit with that same text, and pressing the button still brings up the same message. When the message is closed, the text box has focus with 150 selected, so typing 15 replaces it; the mark goes at the first keystroke, and the delayed check finds nothing to report.

The order of the two checks matters and I keep it. The range check comes first, so an out-of-range number names the limits instead of a format error, and parsing is reached only after it passes. DataFormatErrorStr is still read directly after the failed parse, with "Неверный формат значения" as the fallback when it is empty. Because every failure path yields non-empty text, an empty string is a safe signal for success. On success the handler carries on as before: the parsed object goes through ValueFromParsed, and the sender decides M_WriteNow. The integer dialog overrides ValueFromParsed, so that call must still happen only for an accepted value, and I leave it out of the early check.

Load fills the text box, and that assignment raises TextChanged just like typing does. Without care, a value that came from the variable and fails the check would be marked half a second after opening, even in a view-only dialog where the user can do nothing about it. I therefore reset the check at the end of Form_Load, which stops the timer and clears any mark. This also gives a clean start if the same form instance is shown again. Once the box is read-only the user cannot change the text, so no further checks start there.

The timer must not outlive its purpose. A click stops it first, so a pending check cannot fire while the message box is open. OnFormClosed stops it as well, so cancelling within the half second leaves nothing running behind a hidden form. The timer and the error provider are not controls on the form, so I release both when the form raises Disposed. I attach all of this in the protected constructor, which the typed subclasses go through, and its signature does not change.

One assumption deserves a check. The early check calls TryLoadFormattedValueAndWriteToBuf with a null buffer, exactly as the click does, but now it also runs for text the user may later abandon. The null buffer and the out parameter suggest that the call only parses, and probably none of the variable types stores the value on itself. That should be confirmed in the variable classes, together with CheckMinMaxDiap tolerating partial text such as a single minus sign.

A test should pin down a few things. An out-of-range number and a malformed one each produce the same text in the mark and in the message box. A mark vanishes as soon as the text changes, and correct text never gets one. Opening the dialog without touching the text marks nothing. A string variable keeps its leading and trailing spaces, while other values are trimmed. A rejected write leaves M_NewValueObj and DialogResult untouched and the text selected, and an accepted one still ends with DialogResult.Yes.

@@ -2,6 +2,7 @@
  * Base dialog for variables whose value is entered as text. Load fills the text box from the
  * variable's formatted value and sets the label, the length limit and the read-only state. A write
  * button validates the text and, on success, stores the parsed value and sets DialogResult to Yes.
+ * The same validation runs after a pause in typing and marks the text box when it fails.
  * Subclasses steer it only through IsNumeric, IsString and ValueFromParsed. Numeric variables get
  * a unit label and a range check, strings keep their spaces and a length cap, and a subclass may
  * replace the parsed value.
@@ -23,6 +24,11 @@
         public object M_NewValueObj;
         public bool M_WriteNow;
 
+        /// <summary>Пауза в наборе (мс), после которой проверяется введённый текст.</summary>
+        const int InputCheckDelay = 500;
+        readonly ErrorProvider m_inputError = new ErrorProvider();
+        readonly Timer m_inputCheckTimer = new Timer();
+
         ASlaveVariable ISlaveVariableEditingControl.SlaveVar { get { return m_SlaveVar_Src; } }
         object ISlaveVariableEditingControl.M_NewValueObj { get { return M_NewValueObj; } }
         /// <summary>
@@ -34,9 +40,21 @@
         public Form_ViewOrEditSlaveVarValue_Text() { InitializeComponent(); }
         /// <summary>
         /// Protected, so callers create the typed subclasses; the parameterless constructor only
-        /// builds the controls.
+        /// builds the controls. The check of the text during typing is attached here.
         /// </summary>
-        protected Form_ViewOrEditSlaveVarValue_Text(ASlaveVariable slaveVar, bool viewOnly) : this() { m_viewOnly = viewOnly; m_SlaveVar_Src = slaveVar; }
+        protected Form_ViewOrEditSlaveVarValue_Text(ASlaveVariable slaveVar, bool viewOnly) : this()
+        {
+            m_viewOnly = viewOnly;
+            m_SlaveVar_Src = slaveVar;
+
+            // The negative padding draws the icon inside the text box, so it needs no room beside it.
+            m_inputError.SetIconPadding(textBox1, -20);
+            m_inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_inputCheckTimer.Interval = InputCheckDelay;
+            m_inputCheckTimer.Tick += inputCheckTimer_Tick;
+            textBox1.TextChanged += textBox1_TextChanged;
+            Disposed += (s, e) => { m_inputCheckTimer.Dispose(); m_inputError.Dispose(); };
+        }
 
         /// <summary>Числовое значение: единицы измерения в подписи и проверка диапазона.</summary>
         protected virtual bool IsNumeric { get { return false; } }
@@ -46,6 +64,33 @@
 
         /// <summary>Новое значение из разобранного переменной.</summary>
         protected virtual object ValueFromParsed(object newValue) { return newValue; }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_inputCheckTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Отменяет отложенную проверку и снимает отметку об ошибке.</summary>
+        void ResetInputCheck()
+        {
+            m_inputCheckTimer.Stop();
+            m_inputError.SetError(textBox1, string.Empty);
+        }
+
+        void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on each change keeps half-typed values from being marked.
+            ResetInputCheck();
+            m_inputCheckTimer.Start();
+        }
+
+        void inputCheckTimer_Tick(object sender, EventArgs e)
+        {
+            object newValue;
+            m_inputCheckTimer.Stop();
+            m_inputError.SetError(textBox1, CheckInput(out newValue));
+        }
 
         void Form_Load(object sender, EventArgs e)
         {
@@ -63,21 +108,36 @@
 
             buttonWriteNow.Enabled = m_SlaveVar_Src.CanWrite && !m_viewOnly;
             buttonWriteAfter.Enabled = m_SlaveVar_Src.CanWrite && !m_viewOnly;
+
+            // Filling the text box above raised TextChanged; only the user's own input is checked.
+            ResetInputCheck();
+        }
+
+        /// <summary>Проверяет введённый текст; возвращает текст ошибки или пустую строку, если значение годится.</summary>
+        string CheckInput(out object newValue)
+        {
+            string fValue = IsString ? textBox1.Text : textBox1.Text.Trim();
+            newValue = null;
+            // The range check runs first, so an out-of-range number reports the limits instead of
+            // a format error; parsing is reached only after the check passes.
+            if (IsNumeric && !m_SlaveVar_Src.CheckMinMaxDiap(fValue))
+                return string.Format("Значение вне диапазона: {0} ... {1}", m_SlaveVar_Src.MinimumValueStr, m_SlaveVar_Src.MaximumValueStr);
+            if (!m_SlaveVar_Src.TryLoadFormattedValueAndWriteToBuf(fValue, null, 0, out newValue))
+                return string.IsNullOrEmpty(m_SlaveVar_Src.DataFormatErrorStr) ? "Неверный формат значения" : m_SlaveVar_Src.DataFormatErrorStr;
+            return string.Empty;
         }
 
         void buttonWriteAfter_Click(object sender, EventArgs e)
         {
-            string fValue = IsString ? textBox1.Text : textBox1.Text.Trim();
             object newValue;
-            // The range check runs first, so an out-of-range number reports the limits instead of
-            // a format error; parsing is reached only after the check passes.
-            if (IsNumeric && !m_SlaveVar_Src.CheckMinMaxDiap(fValue))
+            m_inputCheckTimer.Stop();
+            string errorText = CheckInput(out newValue);
+            m_inputError.SetError(textBox1, errorText);
+            if (errorText.Length > 0)
             {
-                MessageBox.Show(string.Format("Значение вне диапазона: {0} ... {1}", m_SlaveVar_Src.MinimumValueStr, m_SlaveVar_Src.MaximumValueStr));
-            }
-            else if (!m_SlaveVar_Src.TryLoadFormattedValueAndWriteToBuf(fValue, null, 0, out newValue))
-            {
-                MessageBox.Show(string.IsNullOrEmpty(m_SlaveVar_Src.DataFormatErrorStr) ? "Неверный формат значения" : m_SlaveVar_Src.DataFormatErrorStr);
+                MessageBox.Show(errorText);
+                textBox1.Focus();
+                textBox1.SelectAll();
             }
             else
             {
